The contact tests only place enemies at 0.9 from the player, which is inside both radius sums. Nothing shows that contact depends on enemy size. A too-generous overlap check that removed any nearby enemy would still pass. Please add cases where one size touches and the other does not, so a wrong touch distance is caught.

Today AnEnemyTouchingThePlayerIsRemovedAndTakesHealth spawns each enemy at (0, 0.5, 0.9), one frame before checking. Its comment says 0.9 is under both radius sums, 0.5 + 0.5 and 0.5 + 1. So both InlineData rows prove only that an enemy well inside reach is removed and costs 5 or 10 health. No case puts an enemy between the two sums. A contact check that ignored the enemy's size, or used a fixed generous reach, would satisfy every assertion in the file. The difference between a small and a large enemy's reach is exactly the behaviour worth pinning.

I want a distance between 1.0 and 1.5. At 1.3 the large enemy (spawner 1) lies inside its sum of 1.5 and should vanish on the first frame, taking health from 100 to 90, as the 0.9 case does. The small enemy (spawner 0) lies outside its sum of 1.0. It should still be active after one frame, with health still at "100". The enemy also moves toward the player during that frame. The large one moves at speed 2, as the movement test shows, so it closes only 0.04 per frame. The small one would need a speed near 15 to close the 0.3 gap within one 0.02 s step, which is probably far above its real speed. One frame is therefore safe for the "not yet" side.

I considered adding a distance parameter to the existing theory. That would turn its Assert.False(enemy.activeSelf) into an equality against a flag, which muddies a test whose name promises removal. A separate theory keeps the existing checks exactly as they are. It also lets its name state the rule being pinned. It asserts Assert.Equal(active, enemy.activeSelf) and the health string together, so each row checks both sides of contact.

Both tests now compute a point straight ahead of the player. Rather than hard-coding (0, 0.5, z) twice, I add a small helper, Ahead, beside the other lookups. It offsets the player's current position by a distance on z. For the existing test it gives the same point as before, because the player starts at (0, 0.5, 0), so that test's behaviour is unchanged. For the new one, Ahead(1.3f) is (0, 0.5, 1.3).

Worked examples: for spawner 1 at 1.3, the large enemy is removed and Health reads "90". For spawner 0 at 1.3, the small enemy stays active and Health reads "100". For the existing rows at 0.9, spawner 0 still gives "95" and spawner 1 "90". If contact ignored size, the spawner 0 row at 1.3 would fail, with the enemy inactive and health at "95". I keep the new comment to what these numbers show and leave the existing test's comment as it is, since it remains true.

@@ -30,6 +30,7 @@
     static string Score => Object.FindObjectOfType<NumberController>().ScoreText.text;
     static TimedSpawn Spawner(int i) => Engine.play.Where(g => g.name == "Spawner").ElementAt(i).GetComponent<TimedSpawn>();
     static GameObject Spawn(int spawner, Vector3 at) => Object.Instantiate(Spawner(spawner).spawnObj, at, Quaternion.identity);
+    static Vector3 Ahead(float distance) => Find("Player").transform.position + new Vector3(0, 0, distance);
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f);
 
@@ -149,9 +150,23 @@
     {
         // A distance of 0.9 from the player is under both radius sums, 0.5 + 0.5 and 0.5 + 1, so
         // either size touches on the first frame.
-        var enemy = Spawn(spawner, new Vector3(0, 0.5f, 0.9f));
+        var enemy = Spawn(spawner, Ahead(0.9f));
         Run(1);
         Assert.False(enemy.activeSelf);
+        Assert.Equal(health, Health);
+    }
+
+    [Theory]
+    [InlineData(0, true, "100")]
+    [InlineData(1, false, "90")]
+    public void AnEnemyTouchesOnlyWithinItsRadiusSum(int spawner, bool active, string health)
+    {
+        // A distance of 1.3 is under the large enemy's 0.5 + 1, so it touches on the first frame,
+        // but over the small enemy's 0.5 + 0.5, so after one frame it is still coming and health
+        // is untouched.
+        var enemy = Spawn(spawner, Ahead(1.3f));
+        Run(1);
+        Assert.Equal(active, enemy.activeSelf);
         Assert.Equal(health, Health);
     }
 
